Code that hooks the MBS_Parameter_Load wrapper, before or after the script, is called for every parameter that is loaded. An add-in that cares about one parameter has to compare the ID at the top of each handler, and a forgotten check can overwrite the status of an unrelated parameter. Let a caller subscribe, before or after the script, for one exact parameter ID, and unsubscribe with the same ID, timing and delegate. A missing ID or delegate should be refused when subscribing. The existing events must keep working as they do now.

The wrapper offers two hooks, InvokeBeforeOriginal and InvokeAfterOriginal. Each add accessor hands the subscriber's delegate straight to AddEventHandler with the matching AttachType, and FireInvokeEvent casts whatever delegate it is given and calls it with fresh InvokeEventArgs. Nothing between registration and that call looks at the parameter ID, so a subscriber hears about every load of every parameter.

That is awkward for this procedure in particular, because its whole input is the ID of the parameter to load. A handler that wants to react to one parameter has to open with its own comparison. The cost of leaving it out is more than wasted work: the outParam2 setter writes into the argument array as well as the cached field, so an unfiltered handler can change the status of a parameter it knows nothing about. The wrapper is the natural place to state which ID a handler is for.

The change adds an attach and a detach method beside each event, taking a parameter ID and an ordinary InvokeEventHandler. Handlers therefore keep the signature they have today and still receive the same sender and event arguments. I prefer methods to a new event because a C# event accessor only receives the delegate, with no room for an ID. An object per ID that carries its own events would read nicely, but it would need a second public type and a rule for how long such objects live.

The comparison itself could sit in FireInvokeEvent, but that method only sees the argument array and a delegate and has no idea which ID the delegate was attached for. I would have to look the delegate up on each firing, and the same delegate attached for two IDs would be ambiguous. Instead, each filtered subscription gets a small private object holding the ID, the caller's handler and the timing, and it registers its own InvokeEventHandler. The cast in FireInvokeEvent then succeeds unchanged, and the firing path stays as it is.

Take a handler meant for the ID "ReportPath". Today it is attached through InvokeAfterOriginal, and loads of "ReportPath" and "ServerName" both end in a call to it; if it sets outParam2 to 1 without checking, the status slot for "ServerName" becomes 1 too. Attached for "ReportPath" through the new method, the first load passes the comparison and the handler runs. The second finds "ServerName" different, the handler is not called, and its assignment never touches that status.

Matching is ordinal and exact. With a subscription for "ReportPath", a load of "reportpath" does not count, and neither does "ReportPath " with a trailing space. I do not want to fold case or trim here, because that would claim two IDs are the same when the script may well treat them as different. Someone who needs a looser rule can still use the plain events and compare inParam1 in whatever way suits them.

Detaching needs some care. What the script holds is the filtering delegate, not the one the caller supplied, so passing the caller's delegate to RemoveEventHandler would probably find nothing. The wrapper therefore keeps a list of its filtered subscriptions and finds the right one by ID, handler and timing before removing the delegate that is really registered. Delegates compare by target and method, so a caller can pass the same method name again and need not hold on to the delegate object.

Timing belongs in that key. The existing remove accessors both call RemoveEventHandler with only the delegate, so they do not say which side is meant. Because every filtered subscription owns a separate delegate, the new methods can be precise: if a handler is attached both before and after for "ReportPath", detaching the after one leaves the before one in place. Attaching the same combination twice makes two subscriptions, and each detach takes away the most recent one. Detaching something that was never attached does nothing.

A null ID or null handler is refused with ArgumentNullException at the attach call. A null handler would otherwise be wrapped happily and only fail once a matching parameter is loaded, far from the mistake. A null ID is almost certainly a slip in the caller, and the plain events remain for anyone who wants to observe loads without an ID. The check comes before anything is registered, and the subscription is recorded only after AddEventHandler returns, so a failure there leaves no stale entry in the list.

The list lives on the instance. The program reaches this wrapper through MbsParameterLoad, which returns MbsParameterLoadProcedure._Instance, so code that attaches in one place and detaches in another works against the same list. I add no locking, since nothing in the surrounding lines locks either, and script events probably arrive on a single thread. A handler that detaches itself while running is fine as far as this list goes, because firing never walks it; how the base class copes with removal during a firing is the same question the plain events already raise.

One limit remains: InvokeEventArgs is still built for each filtered subscription before the ID is compared, so an argument that cannot be converted fails there even for an ID nobody asked about. A plain handler meets the same behaviour now. Avoiding it would mean reading the raw array in FireInvokeEvent, which is more machinery than this convenience deserves. The header comment should mention the new way to attach, since it describes how handlers see the call.

Tests should pin down that a handler attached for one ID runs for that ID and stays silent for another, including one that differs only in case, both before and after the script. They should also check that a status set by a matching handler reaches the argument slot, that detaching one timing leaves the other active, that detaching an unknown combination is harmless, and that null arguments throw on attach. A final case should confirm that a plain InvokeAfterOriginal subscriber still hears every load while filtered ones are attached.

@@ -3,6 +3,7 @@
  * Invoke passes a String parameter ID and an Int16 status slot to the script, then copies the
  * status back to the caller. Handlers attached before or after the script get InvokeEventArgs over
  * an argument array. Setting outParam2 in a handler also writes the status into that array.
+ * A handler can also be attached for one parameter ID, and then runs only for calls that pass it.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -12,6 +13,9 @@
     public class MbsParameterLoadProcedure : ProcedureBase
     {
         private static MbsParameterLoadProcedure instance;
+        // One entry per handler attached for a single parameter ID; detaching looks up the
+        // delegate that was really registered with the script.
+        private readonly System.Collections.Generic.List<ParameterHandler> parameterHandlers = new System.Collections.Generic.List<ParameterHandler>();
         /// <summary>
         /// Re-resolved by name from root.Dictionary.Procedures on each read.
         /// </summary>
@@ -24,12 +28,40 @@
         }
         
         /// <summary>
+        /// Runs the handler before the script, only for calls that pass exactly this parameter ID.
+        /// Detach with the same ID and delegate.
+        /// </summary>
+        public void AttachBeforeOriginal(System.String parameterId, InvokeEventHandler handler)
+        {
+            AttachForParameter(parameterId, handler, AttachType.Before);
+        }
+        
+        public void DetachBeforeOriginal(System.String parameterId, InvokeEventHandler handler)
+        {
+            DetachForParameter(parameterId, handler, AttachType.Before);
+        }
+        
+        /// <summary>
         /// AttachType.After registration; pass the same delegate to remove it.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+        
+        /// <summary>
+        /// Runs the handler after the script, only for calls that pass exactly this parameter ID.
+        /// Detach with the same ID and delegate.
+        /// </summary>
+        public void AttachAfterOriginal(System.String parameterId, InvokeEventHandler handler)
+        {
+            AttachForParameter(parameterId, handler, AttachType.After);
+        }
+        
+        public void DetachAfterOriginal(System.String parameterId, InvokeEventHandler handler)
+        {
+            DetachForParameter(parameterId, handler, AttachType.After);
         }
         
         private MbsParameterLoadProcedure()        
@@ -91,6 +123,26 @@
             wrappedHandler(this, new InvokeEventArgs(args));
         }
         
+        private void AttachForParameter(System.String parameterId, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (parameterId == null) throw new ArgumentNullException("parameterId");
+            if (handler == null) throw new ArgumentNullException("handler");
+            
+            ParameterHandler entry = new ParameterHandler(parameterId, handler, attachType);
+            AddEventHandler(entry.Filter, attachType);
+            parameterHandlers.Add(entry);
+        }
+        
+        private void DetachForParameter(System.String parameterId, InvokeEventHandler handler, AttachType attachType)
+        {
+            // The latest matching entry goes first; an unknown combination is ignored.
+            int index = parameterHandlers.FindLastIndex(entry => entry.Matches(parameterId, handler, attachType));
+            if (index < 0) return;
+            
+            RemoveEventHandler(parameterHandlers[index].Filter);
+            parameterHandlers.RemoveAt(index);
+        }
+        
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -114,6 +166,33 @@
             public virtual System.Int16 outParam2 { get { return _OutStatus; } set { _OutStatus = value; _arguments[1].Value = value; } }
         }
         
+        private class ParameterHandler
+        {
+            private readonly System.String parameterId;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            // The delegate registered with the script in place of the caller's handler.
+            internal readonly InvokeEventHandler Filter;
+            
+            internal ParameterHandler(System.String parameterId, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.parameterId = parameterId;
+                this.handler = handler;
+                this.attachType = attachType;
+                Filter = RunIfMatching;
+            }
+            
+            internal bool Matches(System.String otherId, InvokeEventHandler otherHandler, AttachType otherType)
+            {
+                return attachType == otherType && handler == otherHandler && string.Equals(parameterId, otherId, StringComparison.Ordinal);
+            }
+            
+            private void RunIfMatching(object sender, InvokeEventArgs e)
+            {
+                if (string.Equals(e.inParam1, parameterId, StringComparison.Ordinal)) handler(sender, e);
+            }
+        }
+        
         public void Invoke(FieldReadOnly<System.String> InParameterId, ref Field<System.Int16> OutStatus)
         {
             Argument[] arguments = new Argument[2];
